Several menu handlers in the parameter edit grid view model repeat the same scaffolding almost word for word. Reloading every axis column of a servo after a write or an initialisation, the power-cycle warning box, the import-file selection and file-type check, and the error message boxes for failed imports and exports are each copied in two or more places. Every copy has to be kept in step by hand, and a fix made in one is easily missed in another. These repeated pieces should live in one place each, and every menu command should behave exactly as it does today.

The menu part of the grid view model has grown by copying. Menu_Servo_All_Write and Menu_Servo_Init end in the same way. Each fetches the component list of the selected axis's parent servo and loops over it. For each component it looks up the binding name, finds the grid column by that name, passes the column's Tag as a List of ItemParameterEditValue to SetAxisVal, and calls ParamInfoRangeUpdate. The two loops differ only in their comments. Both methods also build the power-cycle warning the same way: they read the MB_WARN_POWEROFF_EXP resource string and show it with OK, Asterisk and Button1.

The import handlers repeat a larger block. Menu_File_Import_Usrs and Menu_File_Import_Usr first resolve the selected axis and open the file dialog, with the two calls joined by a short-circuiting ||. Then they call CheckImportFileType. On a mismatch they show MB_ERR_IMPORT_EXP as an error box and return. The only difference between the two copies is the ParameterFileType value. The same error box is written out a third time in Menu_File_Import_Csv when no valid rows were read. The export failure box for MB_ERR_EXPORT_USRS_EXP is written out twice, once in the CSV export and once in the spreadsheet export.

Nothing here is broken today, but the copies invite drift. Changing the icon of the import error in one place, or adjusting how a column is reloaded after a servo write, means finding every other copy. The header comment of the file already describes these steps as the standard pattern of the class, and that is a good sign they belong in shared helpers.

I plan a small group of private helpers in their own region ahead of the servo-write region. ReloadAxisColumn takes a component ID and a binding name and does the SetAxisVal plus ParamInfoRangeUpdate pair. ReloadServoAxisColumns takes a servo ID and runs ReloadAxisColumn for each component from GetComponentList, looking up each binding name as it goes. ShowPowerOffWarning shows the power-cycle box. ShowErrorMsg takes a resource key and shows it with OK, Error and Button1, which is the combination every current error box uses. SelectImportFile takes a file type and returns the component ID and file path through out parameters. It returns false when there is no axis, when the dialog is cancelled, or when the file type check fails, and in that last case it shows the import error first.

ReloadAxisColumn takes the binding name as a parameter rather than looking it up itself, and that choice is deliberate. RefreshAxisAfterImport already fetches the binding name so it can skip components without one. If the helper fetched the name again, GetAxisBindingName would run twice per component on that path. With the name passed in, RefreshAxisAfterImport keeps its own lookup and its IsNullOrEmpty skip, and it then hands the same string over. The write and initialise paths go through ReloadServoAxisColumns, which passes the looked-up name on with no check, as those loops do today.

I keep that asymmetry on purpose. I could have made ReloadServoAxisColumns skip components without a binding name as well, and that looks tidier. But it would change what a servo write or an initialisation does for such a component. Today those loops index FlexGridItem.Columns with whatever name comes back. A refactor should not quietly add a guard that alters that outcome. Whether the write path ought to skip too is a separate question with its own review.

A shared "run with PC progress" wrapper is also tempting. Import_Usrs, Import_Usr and Export_Usrs all create a PC progress window, show it, and close it while clearing the busy flag in a finally block. I leave that alone here. The three differ in when they set the busy flag relative to the work before it, and Export_Usrs computes isSupported before the flag. Folding them together would either shift that ordering or need enough parameters to be no simpler. The duplication I am removing is the pure sequence of calls with no ordering subtleties.

In SelectImportFile the order of checks has to match what the handlers do now. The axis lookup runs first, and the file dialog opens only if it succeeds, because the || still short-circuits. The file type check runs after the dialog and before the caller sets _ProcessRunningFlg or opens any progress window. A rejected file therefore still returns with no busy flag and no window, which is what the current comment in Menu_File_Import_Usrs promises. I move that comment into the helper and reword it slightly, since the helper itself does not set the flag. In each handler I replace it with a shorter note that names the same guarantee from the caller's side.

The out parameters need a little care. The handlers declared filePath initialised to string.Empty and passed it by ref to ShowFileOpenDialog, because that method leaves the value unchanged on cancel. Inside SelectImportFile I assign filePath to string.Empty first and then pass it by ref, which the compiler accepts for an out parameter once it is definitely assigned. compId is assigned by the out argument of GetHeaderCompornentId before anything else can happen. In the handlers the two locals become plain declarations, because the out call now assigns them. The rest of each handler, from _ProcessRunningFlg = true onward, stays as it is and keeps using compId and filePath as before.

Menu_File_Import_Csv does not go through SelectImportFile, because it has no CheckImportFileType step. Its validation comes from parsing lines. It keeps its own axis and dialog check and uses only ShowErrorMsg for the empty-data case. The two export catch blocks call ShowErrorMsg with MB_ERR_EXPORT_USRS_EXP. The key, buttons, icon and default button are all unchanged, so the user sees the same text and box.

In Menu_Servo_All_Write the loop is replaced by one call to ReloadServoAxisColumns on the parent ID of unAxisCompornentId. The warning at the end is still guarded by the items != null check and the EffectiveTiming == 0 condition, and those guards now call ShowPowerOffWarning. Menu_Servo_Init gets the same treatment. Its ret == 1 branch still calls SetProjectSaveMark before showing the warning, and the progress window is still closed and the busy flag cleared before that branch. The comment that explains why every axis under the parent servo is reloaded stays at both call sites, because the reason differs between a write and an initialisation. The comment about how the column Tag is cast moves into ReloadAxisColumn, since that is now where the cast is written.

Two examples show the behaviour is unchanged. First, a user selects an axis, picks a .usr file and CheckImportFileType returns false. Today Menu_File_Import_Usr shows MB_ERR_IMPORT_EXP as an error box and returns with _ProcessRunningFlg untouched. Afterwards SelectImportFile shows the same box and returns false, and the handler returns before setting the flag. Second, a servo has two axes and a servo write completes. Today the loop calls SetAxisVal and ParamInfoRangeUpdate for both components in GetComponentList order, and only the written axis gets SetProjectSaveMark(true). Afterwards ReloadServoAxisColumns makes the same calls in the same order, and the save-mark line after it is untouched.

A test would pin down four things. An import with no selected axis must never open the file dialog. A rejected file type must show exactly one error box and must not set the busy flag. After a write or an initialisation, every component of the parent servo must be reloaded in list order. After a USRS or USR import, components with an empty binding name must still be skipped. These cover the exact points where the helpers could drift from the old inline code.

No public or internal signature changes. ReadBackList, DelBackList, GetProjectDataList, ProjectSave, Menu_Para_SaveList and GetParameterCsvData keep their names and parameters, so the registration list window and the other partial files that call them compile as before. The new helpers are private, and nothing outside this class can reach them.

@@ -31,6 +31,73 @@
     /// </summary>
     public partial class ParameterEditGridViewModel : BindableBase, IParameterEditGridViewModel, IDisposable
     {
+        #region 共通処理
+
+        /// <summary>
+        /// 軸列の表示値と範囲情報を再読込する
+        /// </summary>
+        private void ReloadAxisColumn(uint compId, string bindingName)
+        {
+            // The column is found by the axis binding name. Its Tag must be a List of
+            // ItemParameterEditValue; any other type is passed on as null.
+            SetAxisVal(FlexGridItem.Columns[bindingName].Tag as List<ItemParameterEditValue>, compId);
+            ParamInfoRangeUpdate(compId);
+        }
+
+        /// <summary>
+        /// サーボの全軸列を再読込する
+        /// </summary>
+        private void ReloadServoAxisColumns(uint servoId)
+        {
+            // Components are reloaded in GetComponentList order, with no check on the binding
+            // name.
+            foreach (var compId in _componentService.GetComponentList(servoId))
+            {
+                ReloadAxisColumn(compId, _observableParameterModel.GetAxisBindingName(compId));
+            }
+        }
+
+        /// <summary>
+        /// 電源再投入の警告を表示する
+        /// </summary>
+        private void ShowPowerOffWarning()
+        {
+            var str = _resourceService.GetResourceString(_resxName, "MB_WARN_POWEROFF_EXP");
+            _msgboxService.ShowMsg(str, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        private void ShowErrorMsg(string resourceKey)
+        {
+            var msg = _resourceService.GetResourceString(_resxName, resourceKey);
+            _msgboxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// インポートする軸とファイルを選択し、ファイル種別を確認する
+        /// </summary>
+        private bool SelectImportFile(ParameterFileType fileType, out uint compId, out string filePath)
+        {
+            filePath = string.Empty;
+            // The || short-circuits, so the file dialog opens only when an axis is selected.
+            if (!GetHeaderCompornentId(out compId) || !ShowFileOpenDialog(fileType, ref filePath))
+            {
+                return false;
+            }
+            // The file type is checked before callers set the busy flag or open a progress
+            // window, so a rejected file leaves that state untouched.
+            if (!_observableParameterModel.CheckImportFileType(filePath, fileType))
+            {
+                ShowErrorMsg("MB_ERR_IMPORT_EXP");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region サーボ書込
 
         /// <summary>
@@ -68,15 +135,7 @@
 
                     // Every axis under the written axis's parent servo is refreshed, not only the
                     // written one.
-                    var complist = _componentService.GetComponentList(_componentService.GetComponentParentID(unAxisCompornentId));
-                    foreach (var unComponentId in complist)
-                    {
-                        var bindingName = _observableParameterModel.GetAxisBindingName(unComponentId);
-                        // The column is found by the axis binding name. Its Tag must be a List of
-                        // ItemParameterEditValue; any other type is passed on as null.
-                        SetAxisVal(FlexGridItem.Columns[bindingName].Tag as List<ItemParameterEditValue>, unComponentId);
-                        ParamInfoRangeUpdate(unComponentId);
-                    }
+                    ReloadServoAxisColumns(_componentService.GetComponentParentID(unAxisCompornentId));
                     // Only the written axis is marked as changed.
                     SetProjectSaveMark(unAxisCompornentId, true);
                     this._pwService.CloseProgressWindow(1);
@@ -85,8 +144,7 @@
                     // EffectiveTiming 0. A null list shows no warning.
                     if (items != null && items.Any(x => x.EffectiveTiming == 0))
                     {
-                        var str = _resourceService.GetResourceString(_resxName, "MB_WARN_POWEROFF_EXP");
-                        _msgboxService.ShowMsg(str, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        ShowPowerOffWarning();
                     }
                 }
             }
@@ -136,13 +194,7 @@
 
             // All axes under the same parent servo are reloaded, because the initialisation is
             // applied through the selected axis's servo.
-            var complist = _componentService.GetComponentList(_componentService.GetComponentParentID(unAxisCompornentId));
-            foreach (var unComponentId in complist)
-            {
-                var bindingName = _observableParameterModel.GetAxisBindingName(unComponentId);
-                SetAxisVal(FlexGridItem.Columns[bindingName].Tag as List<ItemParameterEditValue>, unComponentId);
-                ParamInfoRangeUpdate(unComponentId);
-            }
+            ReloadServoAxisColumns(_componentService.GetComponentParentID(unAxisCompornentId));
             this._pwService.CloseProgressWindow(1);
             this._ProcessRunningFlg = false;
 
@@ -152,8 +204,7 @@
                 // Only a return of 1 marks the axis as changed and shows the power-cycle warning.
                 // Any other result leaves the save mark as it was.
                 SetProjectSaveMark(unAxisCompornentId, true);
-                var str = _resourceService.GetResourceString(_resxName, "MB_WARN_POWEROFF_EXP");
-                _msgboxService.ShowMsg(str, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowPowerOffWarning();
             }
             FlexGridItem?.Focus();
         }
@@ -250,8 +301,7 @@
                 {
                     continue;
                 }
-                SetAxisVal(FlexGridItem.Columns[bindingName].Tag as List<ItemParameterEditValue>, compId);
-                ParamInfoRangeUpdate(compId);
+                ReloadAxisColumn(compId, bindingName);
                 // Every refreshed axis is marked as changed, whether or not the import altered its
                 // values.
                 SetProjectSaveMark(compId, true);
@@ -264,18 +314,11 @@
         private void Menu_File_Import_Usrs()
         {
             uint compId;
-            string filePath = string.Empty;
-            // The || short-circuits, so the file dialog opens only when an axis is selected.
-            if (!GetHeaderCompornentId(out compId) || !ShowFileOpenDialog(ParameterFileType.Usrs, ref filePath))
-            {
-                return;
-            }
-            // The file type is checked before the busy flag and progress window are set, so a
-            // rejected file leaves that state untouched.
-            if (!_observableParameterModel.CheckImportFileType(filePath, ParameterFileType.Usrs))
-            {
-                var msg = _resourceService.GetResourceString(_resxName, "MB_ERR_IMPORT_EXP");
-                _msgboxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            string filePath;
+            // A missing axis, a cancelled dialog or a rejected file type returns before the busy
+            // flag is set.
+            if (!SelectImportFile(ParameterFileType.Usrs, out compId, out filePath))
+            {
                 return;
             }
             _ProcessRunningFlg = true;
@@ -309,15 +352,9 @@
         private void Menu_File_Import_Usr()
         {
             uint compId;
-            string filePath = string.Empty;
-            if (!GetHeaderCompornentId(out compId) || !ShowFileOpenDialog(ParameterFileType.Usr, ref filePath))
-            {
-                return;
-            }
-            if (!_observableParameterModel.CheckImportFileType(filePath, ParameterFileType.Usr))
-            {
-                var msg = _resourceService.GetResourceString(_resxName, "MB_ERR_IMPORT_EXP");
-                _msgboxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            string filePath;
+            if (!SelectImportFile(ParameterFileType.Usr, out compId, out filePath))
+            {
                 return;
             }
             _ProcessRunningFlg = true;
@@ -412,8 +449,7 @@
             }
             if (csvData.Count == 0)
             {
-                var msg = _resourceService.GetResourceString(_resxName, "MB_ERR_IMPORT_EXP");
-                _msgboxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowErrorMsg("MB_ERR_IMPORT_EXP");
                 return;
             }
             _ProcessRunningFlg = true;
@@ -453,8 +489,7 @@
             }
             catch (IOException)
             {
-                var msg = _resourceService.GetResourceString(_resxName, "MB_ERR_EXPORT_USRS_EXP");
-                _msgboxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowErrorMsg("MB_ERR_EXPORT_USRS_EXP");
             }
         }
 
@@ -489,8 +524,7 @@
             }
             catch (IOException)
             {
-                var msg = _resourceService.GetResourceString(_resxName, "MB_ERR_EXPORT_USRS_EXP");
-                _msgboxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowErrorMsg("MB_ERR_EXPORT_USRS_EXP");
             }
         }
 
